On the local master clear screen, one release on the exec button wipes the local master data and the asset-bundle cache at once, and the first dialog the player sees already reports success. A stray tap cannot be taken back. We want an optional confirmation, set per screen by giving the text key of its question. Pressing the dialog's button clears as today. The return button, the safety object or the back button dismisses the question, clears nothing and stays on the screen. Screens without a text key must behave exactly as now.

The exec branch in Update does everything in one go. When the released touch object is the exec button and m_TouchObjectReleaseEqualTriger is set, it calls LocalMasterDataClearExec and LocalAssetBundleClearExec, opens the success dialog with Open1B and plays SE_MENU_OK2. The player's only chance to object is before lifting the finger. By the time any dialog exists, the work is over.

That matters because the action is destructive. Judging by the method names, a stray tap costs the player the master data and every cached bundle, and probably a fresh download of both. I want a question in front of the clear, but it should be an option: the question needs wording, and wording here is a text key such as TITLE_SUB_MENU_MASTER_CLEAR_SUCCESS. If I hard-coded a new key that the text table does not hold, the dialog would probably show something broken.

So the key itself is the switch. A public string, m_ConfirmTextKey, starts as null, and string.IsNullOrEmpty decides between clearing at once and asking first. I prefer this to a separate bool because a bool could be on while no text is set. The empty check matters as well as the null check, since Unity turns an unset serialized string into an empty one. Title and button text reuse the keys the success dialog already passes, so the question's own text is the only new wording anyone has to supply.

For the dialog I stay with Open1B, called with the same kinds of arguments as now. A two-button dialog would be the more obvious shape, but I have no evidence here of what such a call looks like or which button values it reports; the only value I can rely on is eDIALOG_BTN_NONE. With one button, anything other than that value means the player agreed. Refusing then needs another route, and the back button alone is not enough, because some touch devices have none.

The screen already has a definition of "go back": releasing on the return button or the safety object with the equal trigger set, or the back button trigger on its own. I move that condition unchanged into IsReturnInput and use it both for leaving the screen and for cancelling the question. The grouping has to survive the move: && binds tighter than ||, so the back trigger still counts whatever the touch state, and the comment saying so moves along with it. Whether touches on those two objects still register while a dialog lies over them depends on the input manager; they probably do, but it should be checked on a device.

While the question is open, Update handles only that dialog and returns, so neither the exec button nor the switch back to SEQ_WAIT_INPUT can fire underneath it. Cancelling is evaluated first. If a back press and a dialog button arrive in the same frame, nothing is cleared, which is the right way to err for something that cannot be undone. In both outcomes the dialog is closed and the reference set to null before anything else happens, so the same answer cannot be acted on twice.

Take a screen with m_ConfirmTextKey left null and a proper release on the exec button. Today that clears both stores, opens the success dialog and plays SE_MENU_OK2. With the option in place, IsNullOrEmpty is true, ClearAllExec runs, and it performs those same calls in the same order. Nothing differs for a screen that does not opt in.

Now take the key set to, say, "CLEAR_CONFIRM" with the same release. Today there is no such setting and the data is gone in that frame. With the option, that frame only opens the question and plays SE_MENU_OK2. If m_BackButonInputTrigger is true on a later frame, the question closes with SE_MENU_RET and both stores are intact. If m_DialogPushButton has left eDIALOG_BTN_NONE instead, the question closes, ClearAllExec runs and the success dialog opens. That means one dialog opens in the same frame another closes; DialogManager probably copes, but it is worth watching once in the running game.

TitleMenuManager registers this page through SetLayoutSwitch with the page object and typeof(TitleMenuSeqLocalMasterClear), and that call needs no change. It still has to be checked whether the component sits on the page prefab or is attached at runtime. In the first case the key is set in the inspector; in the second, code can assign it, which is why I make the field public. The public clear methods keep their signatures, and the summary at the top of the class has to mention the question.

Tests should pin four things: with no key, one exec release clears and opens the success dialog; with a key, the same release clears nothing; each of the three return inputs then closes the question without clearing or requesting a sequence switch; and the dialog button clears exactly once. A frame carrying both the back trigger and a pushed button deserves its own case, expecting no clear.

@@ -3,7 +3,9 @@
  * child objects by name and stores them in m_ObjectLinker, indexed by the LINKER constants. The
  * return button stays hidden until the top fade has finished. In Update, the return or safety
  * object, or the back button, goes back to the wait-input sequence. The exec button clears all
- * local data and opens a success dialog, which takes all input until it is closed.
+ * local data and opens a success dialog, which takes all input until it is closed. If
+ * m_ConfirmTextKey is set, a confirmation dialog comes first and nothing is cleared until its
+ * button is pressed.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 
     //==============================================================
     Dialog m_DialogSuccess = null;
+    Dialog m_DialogConfirm = null;
+
+    /// <summary>
+    /// Text key of the question asked before clearing. If unset, the exec button clears at once.
+    /// </summary>
+    public string m_ConfirmTextKey = null;
 
     /// <summary>
     /// Sized LINKER_MAX and indexed by the LINKER constants; filled in Start.
@@ -46,6 +54,22 @@
             UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_BUTTON_RETURN], true);
         }
 
+        // While the confirmation dialog is open, nothing has been cleared yet.
+        if (m_DialogConfirm != null)
+        {
+            // Cancelling wins over the dialog button if both arrive in the same frame.
+            bool bCancel = IsReturnInput();
+            if (bCancel || m_DialogConfirm.m_DialogPushButton != EDIALOG_BTN.eDIALOG_BTN_NONE)
+            {
+                m_DialogConfirm.Close();
+                m_DialogConfirm = null;
+
+                if (bCancel) { SoundUtil.PlaySE(SEID.SE_MENU_RET); }
+                else { ClearAllExec(); }
+            }
+            return;
+        }
+
         //ダイアログの確認中！
         if (m_DialogSuccess != null)
         {
@@ -70,12 +94,7 @@
             return;
         }
 
-        // Because && binds tighter than ||, the back button trigger alone takes this branch,
-        // whatever the touch state.
-        if (Input2DManager.Instance.m_TouchObjectRelease != null &&
-            (Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_RETURN] ||
-             Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_SAFETY]) &&
-            Input2DManager.Instance.m_TouchObjectReleaseEqualTriger || Input2DManager.Instance.m_BackButonInputTrigger)
+        if (IsReturnInput())
         {
             Singleton<TitleMenuManager>.Instance.AddSwitchRequest(TITLEMENU_SEQ.SEQ_WAIT_INPUT, false);
 
@@ -87,12 +106,15 @@
                  Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_EXEC] &&
                  Input2DManager.Instance.m_TouchObjectReleaseEqualTriger)
         {
-            // Master data and hashes are cleared first, then the asset-bundle requests and cache.
-            LocalMasterDataClearExec();
-            LocalAssetBundleClearExec();
-
-            m_DialogSuccess = DialogManager.Open1B("TITLE_SUB_MENU_MASTER_CLEAR_TITLE", "TITLE_SUB_MENU_MASTER_CLEAR_SUCCESS", "BTN_OK", true, true);
-            SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+            if (string.IsNullOrEmpty(m_ConfirmTextKey))
+            {
+                ClearAllExec();
+            }
+            else
+            {
+                m_DialogConfirm = DialogManager.Open1B("TITLE_SUB_MENU_MASTER_CLEAR_TITLE", m_ConfirmTextKey, "BTN_OK", true, true);
+                SoundUtil.PlaySE(SEID.SE_MENU_OK2);
+            }
 
         }
     }
@@ -106,6 +128,27 @@
         // Each activation hides the return button again, so it reappears only after that
         // activation's fade finishes.
         UnityUtil.SetObjectEnabledOnce(m_ObjectLinker[LINKER_BUTTON_RETURN], false);
+    }
+
+    //==============================================================
+    bool IsReturnInput()
+    {
+        // Because && binds tighter than ||, the back button trigger alone counts as a return,
+        // whatever the touch state.
+        return Input2DManager.Instance.m_TouchObjectRelease != null &&
+            (Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_BUTTON_RETURN] ||
+             Input2DManager.Instance.m_TouchObjectRelease == m_ObjectLinker[LINKER_SAFETY]) &&
+            Input2DManager.Instance.m_TouchObjectReleaseEqualTriger || Input2DManager.Instance.m_BackButonInputTrigger;
+    }
+
+    void ClearAllExec()
+    {
+        // Master data and hashes are cleared first, then the asset-bundle requests and cache.
+        LocalMasterDataClearExec();
+        LocalAssetBundleClearExec();
+
+        m_DialogSuccess = DialogManager.Open1B("TITLE_SUB_MENU_MASTER_CLEAR_TITLE", "TITLE_SUB_MENU_MASTER_CLEAR_SUCCESS", "BTN_OK", true, true);
+        SoundUtil.PlaySE(SEID.SE_MENU_OK2);
     }
 
     //==============================================================
